A peer review can be saved with a close date that falls before its start date, and nothing objects. Saving such a review should fail validation with a message that points at the close date, so that impossible review periods never reach the table.

ClosedDateTime is a plain nullable property next to StartedDateTime, and nothing relates the two. The only close detail with a rule beside it is CloseReason, limited to 1000 characters. A caller that assigns the wrong date, or mixes up the two dates, therefore gets a row claiming the review ended before it began, and any duration computed from it is negative.

An attribute like the one on CloseReason sees a single value most naturally, while this rule needs two properties. I therefore implement IValidatableObject on the entity, which Entity Framework calls as part of its validation on save unless that has been switched off. Throwing from the ClosedDateTime setter is the other option, but the result would depend on assignment order, and loading an already bad row could throw. Validating the whole object avoids both, and the properties stay as they are, so mapping and serialized fields are unaffected.

Take a review started on 10 March 2015 at 09:00 and closed on 9 March 2015 at 17:00. Today no check compares those values; with the new method, Validate yields one result, "A review cannot be closed before it was started.", tied to ClosedDateTime. With a close date of 11 March it yields nothing. An open review, whose ClosedDateTime is null, also yields nothing, and so do equal dates, because only a strictly earlier close is wrong.

The visible consequence is that such a save now fails with a validation error. That includes a later update to a row that already holds reversed dates, which has to be corrected first. It still has to be checked that both dates are written from the same kind of clock and that the columns do not round a start time upwards noticeably. MockDbContext serves reviews from an in-memory collection and probably validates nothing, so tests should call Validate directly, covering an earlier, equal, later and null close date and the member name on the failure.

@@ -16,7 +16,7 @@
 {
     [Serializable]
     [Table("peerreview")]
-    public class PeerReview
+    public class PeerReview : IValidatableObject
     {
         /// <summary>
         /// Empty sets let code add children to a new review before it is saved, without null
@@ -44,6 +44,9 @@
         public int StartedByUserID { get; set; }
         public DateTime StartedDateTime { get; set; }
         public int? ClosedByUserID { get; set; }
+        /// <summary>
+        /// Null while the review is open. Validation rejects a value earlier than StartedDateTime.
+        /// </summary>
         public DateTime? ClosedDateTime { get; set; }
         /// <summary>
         /// Validation rejects a close reason longer than 1000 characters.
@@ -70,5 +73,18 @@
         public virtual ICollection<PeerReviewAssignment> Assignments { get; set; }
 
         public virtual ICollection<PeerReviewDocument> AttachedDocuments { get; set; }
+
+        /// <summary>
+        /// Holds the rules that compare several properties, which a single attribute cannot express.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (this.ClosedDateTime.HasValue && this.ClosedDateTime.Value < this.StartedDateTime)
+            {
+                yield return new ValidationResult(
+                    "A review cannot be closed before it was started.",
+                    new[] { "ClosedDateTime" });
+            }
+        }
     }
 }
